When an assignment response arrives, the code that splits it into ongoing and finished groups repeats the same filter for each status, copies lists that are already fresh, and grows the displayed sections and their expanded flags by hand in two parallel branches. Simplify it so each rule is stated once and the two section collections cannot drift apart. What the screen shows must stay the same.

The success callback does two things with the response: it splits the assignments by status, and it works out which sections to show. Both are written out twice. Each status has its own Where over response.Result, wrapped in a new List and then passed through ToList, so every group is materialised twice. Each section then has its own block that adds a status to one collection and true to another, and both collections are copied once more when they are assigned to the properties.

The copying is only noise, but the paired Add calls are a real weak point. SectionsStatus is addressed by position, as the toggle that flips SectionsStatus[id] shows, so it has to be exactly as long as SectionsDisplayed. Today that holds only because every branch remembers both calls. I would rather derive the flags from the displayed sections: decide which statuses appear, then add one true for each of them. The length then matches by construction, and the branches shrink to the one decision they really make.

For the split, a small private method taking the response and a status covers both groups with a single Where and ToList. I considered a helper that also adds the section, but it would need the group, the status and both collections as arguments, which is harder to read than two short conditions. Looping over every enum value is no better, because the two groups go to separate properties and only these two statuses are wanted.

Take a response with two Finished assignments and nothing ongoing. The present lines give an empty AssignmentsOnGoing, two entries in AssignmentsFinished, SectionsDisplayed holding only Finished, and SectionsStatus holding a single true; the new lines give the same, so index 0 still belongs to Finished. With one OnGoing and two Finished, both versions give OnGoing then Finished, with true and true. An empty response leaves both section collections empty either way. An assignment with some other status still lands in neither group, since the comparison is unchanged.

Dropping the final copies is safe because both section collections are locals created afresh for each response and nothing else in the callback keeps them. Every property therefore still receives a new instance, and the four assignments keep their order, with the flags complete before SectionsDisplayed is set. AssignmentsFragment is built on this view model and probably reacts to those properties, so their names, types and order of change should not move. A test should feed responses with only ongoing, only finished, both and neither, and check the two groups, the section order, and that SectionsStatus has one true per displayed section. The comment about empty groups stays, reworded slightly because the conditions now sit together.

@@ -195,31 +195,21 @@
                 {
                     // Filters by Status, so an assignment whose status is neither OnGoing nor
                     // Finished goes into neither list.
-                    AssignmentsOnGoing = new List<Assignment>(response.Result
-                        .Where(obj => obj.Status == AssignmentStatusEnum.OnGoing)).ToList();
-                    AssignmentsFinished = new List<Assignment>(response.Result
-                        .Where(obj => obj.Status == AssignmentStatusEnum.Finished)).ToList();
+                    AssignmentsOnGoing = FilterByStatus(response, AssignmentStatusEnum.OnGoing);
+                    AssignmentsFinished = FilterByStatus(response, AssignmentStatusEnum.Finished);
                     
                     List<AssignmentStatusEnum> sectionsDisplayed = new List<AssignmentStatusEnum>();
                     CustomObservableCollection<bool> sectionsStatus = new CustomObservableCollection<bool>();
 
-                    // Same rule as the other list: an empty group gets no section, so index 0 of
+                    // Same rule for both groups: an empty group gets no section, so index 0 of
                     // SectionsStatus belongs to Finished when nothing is ongoing. Every section
                     // shown starts expanded.
-                    if (AssignmentsOnGoing.Count > 0)
-                    {
-                        sectionsDisplayed.Add(AssignmentStatusEnum.OnGoing);
-                        sectionsStatus.Add(true);
-                    }
-
-                    if (AssignmentsFinished.Count > 0)
-                    {
-                        sectionsDisplayed.Add(AssignmentStatusEnum.Finished);
-                        sectionsStatus.Add(true);
-                    }
-
-                    SectionsDisplayed = new List<AssignmentStatusEnum>(sectionsDisplayed);
-                    SectionsStatus = new CustomObservableCollection<bool>(sectionsStatus);
+                    if (AssignmentsOnGoing.Count > 0) sectionsDisplayed.Add(AssignmentStatusEnum.OnGoing);
+                    if (AssignmentsFinished.Count > 0) sectionsDisplayed.Add(AssignmentStatusEnum.Finished);
+                    sectionsDisplayed.ForEach(_ => sectionsStatus.Add(true));
+
+                    SectionsDisplayed = sectionsDisplayed;
+                    SectionsStatus = sectionsStatus;
                 }
             });
         }
@@ -231,6 +221,14 @@
         public void UpdateSection(int id)
         {
             SectionsStatus[id] = !SectionsStatus[id];
+        }
+
+        /// <summary>
+        /// Returns a new list with the assignments of the given status, in response order.
+        /// </summary>
+        private static List<Assignment> FilterByStatus(AssignmentList assignmentList, AssignmentStatusEnum status)
+        {
+            return assignmentList.Result.Where(obj => obj.Status == status).ToList();
         }
 
         public void AssignmentClicked(long id)
